The Calendar markup we generate for DateTime fields has no way to control its week layout. The model can only carry an ID, runat, a CSS class and the SelectedDate/VisibleDate bindings. So every generated calendar starts its week on whatever the server culture decides and shows day names in the control's default form. Forms for users who expect Monday-first weeks or short day headings have to be fixed by hand after generation. Please let callers choose the first day of the week and the day-name format when building a calendar. Calendars built the current way must keep producing exactly the markup they produce now.

Right now the calendar model exposes only two attribute-backed properties of its own, SelectedDate and VisibleDate. Both are thin wrappers over GetAttributeValue and SetAttributeValue, keyed by the markup attribute name. The full constructor sets ID to the field name plus "Calendar", sets runat to "server" and MetaDataType to "DateTime", and applies the CSS class when one is given. Unless noBind is true, it binds SelectedDate and, for non-insert forms, gives VisibleDate an eval expression. Nothing else about how the calendar looks reaches the markup. Two settings a form author most often wants are the first day of the week and the day-name headings, and neither can be expressed. The only way to get them is to set raw attributes from outside, which means knowing the attribute names and accepted values by heart.

The natural fit is to follow the pattern the class already uses. I will add FirstDayOfWeek and DayNameFormat as string properties mapped onto the attributes of the same name, as SelectedDate and VisibleDate are. That keeps the model symmetrical, and any generic markup writer the base class uses will probably emit them like any other attribute, with no special handling.

For the constructor I extend the full four-argument form into a six-argument one that also takes a DayOfWeek? and a day-name format string. The existing four-argument signature stays and chains to the new one with null for both. The two-argument constructor still calls this(fieldName, forInsert, false, null), which resolves to the four-argument overload. So every current caller gets the same object as today. I considered adding only settable properties and leaving the constructor alone. But the constructor is where the class decides everything else about the control, and callers would have to remember a second step. Offering both lets generators pass options inline and still allows tweaks afterwards.

Typing the first-day parameter as System.DayOfWeek? rather than a string gives callers compile-time checking, and it needs nothing beyond the System namespace the file already imports. The names Sunday through Saturday match the member names the Calendar control accepts for its FirstDayOfWeek attribute, so calling ToString on the value yields valid markup. Null stands for "leave it to the control", which matches the control's own Default behaviour. I deliberately write no attribute in that case rather than writing "Default", so existing output stays byte-for-byte unchanged.

DayNameFormat has no counterpart in the System namespace, so it stays a string. A typo there would only surface when the generated page is parsed, long after generation. I keep a small static array of the names the control accepts: Full, Short, FirstLetter, FirstTwoLetters and Shortest. The setter checks non-null values against it with Array.IndexOf and throws an ArgumentException that names the bad value. Null passes through to SetAttributeValue unchecked, the same way the other setters pass whatever they are given. The check is case-sensitive on purpose, because the emitted text is exactly what the markup will contain.

I apply both options right after the CSS class and before the binding block, and only when they are present. Since the day-name check runs during construction, a bad value fails the constructor before any binding expression is built. That seems the right point to fail, because a half-configured control is of no use to the caller.

Take ASPCalendar("OrderDate", false) as it stands. It produces ID "OrderDateCalendar", runat "server", SelectedDate set from ASPBinder.GetSimpleBindExpression("OrderDate") and VisibleDate from ASPBinder.GetSimpleEvalExpression("OrderDate", false). It has no FirstDayOfWeek or DayNameFormat attribute, and that stays exactly so after the change, because both new arguments arrive as null through the chained constructors. Now take ASPCalendar("OrderDate", true, false, "date", DayOfWeek.Monday, "FirstTwoLetters"). It gives the same ID and runat, CssClass "date", FirstDayOfWeek "Monday" and DayNameFormat "FirstTwoLetters", and binds only SelectedDate because it is an insert form. Passing "Abbreviated" as the format throws an ArgumentException whose message includes "Abbreviated".

Edge cases are few. A caller who passes a first day but no format gets only the FirstDayOfWeek attribute, and the reverse also holds. noBind has no effect on the new options, because they are layout, not data. Since both properties are public and settable, a caller can still clear or change them after construction. I have not assumed that SetAttributeValue removes an attribute when handed null; that still has to be checked in the base class before anyone relies on clearing.

The header comment describes what the constructor fills in, so it needs a sentence about the optional week layout. Otherwise it would understate what the class does. The comment about the ID and the one about insert forms binding only SelectedDate remain true and stay as they are.

Tests should check several things. The two- and four-argument constructors must produce no FirstDayOfWeek or DayNameFormat attribute. Each DayOfWeek value must round-trip to its plain name. Every accepted day-name format must be stored verbatim, and an unknown or wrongly cased one must throw. Insert and edit forms with the new options set must still bind the same expressions as before.

@@ -2,7 +2,9 @@
  * Models the markup of an ASP.NET Calendar input control for a DateTime field. The constructor
  * fills in the ID, runat and CSS attributes. Unless binding is turned off, it also adds
  * data-binding expressions from ASPBinder, which are stored as the control's SelectedDate and
- * VisibleDate attributes.
+ * VisibleDate attributes. Callers may also choose the week layout: the first day of the week
+ * and the format of the day-name headings. Either is written only when given, so calendars
+ * built without them keep the control's own defaults.
  */
 using System;
 
@@ -12,6 +14,12 @@
     public class ASPCalendar : ASPInputWebControl
     {
         private string _MarkUpElementName = "asp:Calendar";
+
+        // Values the Calendar control accepts for its DayNameFormat attribute.
+        private static readonly string[] _DayNameFormats = new string[]
+        {
+            "Full", "Short", "FirstLetter", "FirstTwoLetters", "Shortest"
+        };
 
         public override string FullTypeName
         {
@@ -55,12 +63,37 @@
             set { SetAttributeValue("VisibleDate", value); }
         }
 
+        public string FirstDayOfWeek
+        {
+            get { return GetAttributeValue("FirstDayOfWeek"); }
+            set { SetAttributeValue("FirstDayOfWeek", value); }
+        }
+
+        public string DayNameFormat
+        {
+            get { return GetAttributeValue("DayNameFormat"); }
+            set
+            {
+                if (value != null && Array.IndexOf(_DayNameFormats, value) < 0)
+                {
+                    throw new ArgumentException("Unknown Calendar DayNameFormat: " + value, "value");
+                }
+                SetAttributeValue("DayNameFormat", value);
+            }
+        }
+
         public ASPCalendar(string fieldName, bool forInsert)
             :this(fieldName, forInsert, false, null)
         {
         }
 
-        public ASPCalendar(string fieldName, bool forInsert, bool noBind, string cssClassName) : base(fieldName)
+        public ASPCalendar(string fieldName, bool forInsert, bool noBind, string cssClassName)
+            : this(fieldName, forInsert, noBind, cssClassName, null, null)
+        {
+        }
+
+        public ASPCalendar(string fieldName, bool forInsert, bool noBind, string cssClassName,
+            DayOfWeek? firstDayOfWeek, string dayNameFormat) : base(fieldName)
         {
             // The ID is the field name plus "Calendar"; for example, field OrderDate gives
             // OrderDateCalendar.
@@ -72,6 +105,18 @@
             if (cssClassName != null)
             {
                 CssClass = cssClassName;
+            }
+
+            // Week layout is written only when asked for, so calendars keep the control's
+            // culture-driven defaults otherwise.
+            if (firstDayOfWeek.HasValue)
+            {
+                FirstDayOfWeek = firstDayOfWeek.Value.ToString();
+            }
+
+            if (dayNameFormat != null)
+            {
+                DayNameFormat = dayNameFormat;
             }
 
             if (!noBind)
